When a guest card is found or created through the local getwxcard action, the follow-up work can still turn that success into a failed response. An empty or null FStaffId, a guest without a name or mobile, an empty result, or an error while checking for a booking app all do this, so the caller is told the card request failed when it did not. The card answer should stand whatever happens afterwards. Follow-up problems should be logged, including those in the background work, and follow-up should only start for an identified guest.

The local getwxcard branch does two different jobs. It first asks GetOrCreateGuestCard for the card, and that result is the whole answer the caller wants. Only when Result is true does it go on to the follow-up: reading FAppID and FStaffId, picking out the guest, and queueing GuestTran, AddStaff and the booking call.

The trouble is that much of the follow-up runs on the request thread, inside the same exception handling as the card call. The file's own header says thrown exceptions are turned into failed responses, and the comment above the row lookup admits that an empty collection makes the [0] access throw and the general catch deal with it. So a problem in optional work replaces an answer that was already good. Judging by its name, GetOrCreateGuestCard may have just created a card at that point, which makes a false failure worse: the caller will probably retry or show an error for something that worked.

I count four ways this happens. The staff id is read with filter.Value<int>("FStaffId"), which is fine for a missing key but throws for an explicit null or an empty string. The first row is taken without looking at the count. FGuestName and FMobile are read with ToString() directly, so a null value throws. Finally, CardCommon.GetIsBookApp is evaluated in the if condition on the request thread, so anything it throws also lands on the caller.

That last one is especially awkward, because GuestTran and possibly AddStaff are already queued when the booking condition is evaluated. The caller can be told the request failed while the guest's background work goes ahead anyway.

Take a request with FStaffId set to "" and a result whose first row has FGuestId 1001. Today Value<int> tries to convert the empty string, throws a format exception, and the card is lost to a failed response. With the new lines the string is read and handed to int.TryParse, staffId becomes 0, GuestTran is queued with "1001", no staff link is queued, and the card response is returned untouched.

Take a second request where the id is 1001 again but FMobile is null. Today the ToString() call on null throws after fId and guestName are already set, and the response fails. With Convert.ToString the phone is simply an empty string. An empty string in that column already passes through to the booking call today, so treating null the same way introduces no new kind of value there.

The smallest fix would be to patch those reads one by one: a count check here, a null-safe conversion there. I do want those, because they are ordinary data and not errors, but on their own they leave the response exposed to whatever else can throw, such as a malformed token in the post data or the booking-app check. The rule I want is that once the card is obtained, nothing after it can change the answer, and that needs a boundary rather than a set of patches.

One try/catch around the entire follow-up would give that boundary, but it makes the steps depend on each other: an unreadable staff id would also cancel GuestTran, which needs no staff id at all. I prefer a small helper, RunFollowUp, that runs one named step, catches, and logs the step name with the serialized request. Reading the post data and reading the guest are then separate steps, and whatever was read before a failure stays usable. fId is assigned first, so a problem with the name or mobile column does not throw away the guest id.

The queued work has a related gap. The existing comment says exceptions inside the tasks do not reach the catch blocks, and nothing in those tasks observes them either, so a failing GuestTran or MoblieBooking leaves no trace from this code. A second helper, QueueFollowUp, starts the task and runs the step through RunFollowUp, so the same rule and the same log key cover both threads. Neither helper keeps any state, which matters because the contact service holds a single static MembershipService and shares it between requests.

Surviving an empty result creates one new obligation. Today the exception stops everything in that case; if I only swallowed it, fId would stay 0 and GuestTran would be queued with "0". So GuestTran and the staff link both need fId > 0, as the booking step already does. This also changes the case where ReturnValue is neither a DynamicObjectCollection nor a List<DynamicObject>: today GuestTran is queued with "0" there, and afterwards nothing is queued. Work against guest 0 cannot be meant, so I am comfortable with that.

For the booking check I move GetIsBookApp inside the queued step instead of wrapping it on the request thread. The step returns early when the app is not a booking app, so the same three conditions still decide whether a booking is attempted. The cost is a short pool task for requests that carry an app id but are not for a booking app; in exchange the caller no longer waits for that check. The address query, the ten-second wait and the MoblieBooking call keep their order.

Switching the staff id to int.TryParse deserves a look for valid input. A JSON number 7 reads as "7" and parses to 7, and the string "7" gives 7 as before. A missing key gives null, which parses to 0, so the greater-than-zero test still skips the link. A fractional number such as 5.5, which the old conversion would have rounded, now counts as no staff id; I do not see that as a legitimate staff id.

An exception thrown by GetOrCreateGuestCard itself must keep behaving as it does now, so that call stays outside the helper. A result with Result false also skips the follow-up as before. The only thing that changes in the caller's answer is that a successful card result stays successful.

A test should pin the response first: with a successful card result, Result stays true and ReturnValue is the same object for an empty FStaffId, a null FStaffId, a null FMobile, an empty list, and a booking-app check that throws. It should also check that GuestTran is queued for guest 1001 when the staff id is unreadable, that nothing is queued when no guest id is found, and that a failing background step produces an error log entry naming that step. The static calls probably need a seam or an integration setup to exercise, so the response checks are the ones I would write first.

@@ -4,7 +4,8 @@
  * consume and checkposcardstatus actions, a VIP platform setting of "1" sends the call to the
  * retail VIPCardService instead of the local method. The handler's ResponseInfo replaces the
  * initial failed one, and thrown exceptions are turned into failed responses with a built message.
- * After a guest card is returned, the local getwxcard path also starts background tasks.
+ * After a guest card is returned, the local getwxcard path also starts background tasks; a failure
+ * anywhere in that follow-up is logged and leaves the card response as it is.
  * GetCardByWechatCode finds a card from a filter built from the post data, and GetGuestCardObject
  * runs a guest-card query for one organization.
  */
@@ -132,61 +133,79 @@
                             var callStart = DateTime.Now;
                             // On success, the follow-up below reads the app id and staff id from
                             // the post data, takes the guest from the first returned row, and
-                            // queues work without waiting for it.
+                            // queues work without waiting for it. The card response is settled by
+                            // then, so every step goes through RunFollowUp, which logs a failure
+                            // instead of letting it turn the response into a failed one.
                             responseInfo = GetOrCreateGuestCard(ctx, contactInfo); //通过交易会员信息返回交易会员资料和交易会员卡信息
                             if (responseInfo.Result)
                             {
                                 var publicId = "";
                                 var staffId = 0;
-                                ContactExtension.HandleToken(contactInfo.PostData, filter =>
+                                RunFollowUp(contactInfo, "ReadPostData", () =>
                                 {
-                                    // A missing FAppID becomes an empty string, which later skips
-                                    // the booking step.
-                                    publicId = filter.Value<string>("FAppID") ?? string.Empty;
-                                    staffId = filter.Value<int>("FStaffId");
+                                    ContactExtension.HandleToken(contactInfo.PostData, filter =>
+                                    {
+                                        // A missing FAppID becomes an empty string, which later
+                                        // skips the booking step.
+                                        publicId = filter.Value<string>("FAppID") ?? string.Empty;
+                                        // A missing, null, empty or non-numeric FStaffId becomes 0,
+                                        // which later skips the staff linking.
+                                        int.TryParse(filter.Value<string>("FStaffId"), out staffId);
+                                    });
                                 });
                                 var fId = 0;
                                 var guestName = "";
                                 var phone = "";
                                 // The result may be either a DynamicObjectCollection or a
-                                // List<DynamicObject>. If it is neither, fId stays 0 and the name
-                                // and phone stay empty. An empty collection makes [0] throw, and
-                                // the general catch handles that.
-                                if (responseInfo.ReturnValue is DynamicObjectCollection)
+                                // List<DynamicObject>. If it is neither, or has no rows, fId stays
+                                // 0 and nothing below is queued.
+                                RunFollowUp(contactInfo, "ReadGuest", () =>
                                 {
-                                    fId = Convert.ToInt32((responseInfo.ReturnValue as DynamicObjectCollection)[0]["FGuestId"]);
-                                    guestName = (responseInfo.ReturnValue as DynamicObjectCollection)[0]["FGuestName"].ToString();
-                                    phone = (responseInfo.ReturnValue as DynamicObjectCollection)[0]["FMobile"].ToString();
-                                }
-                                if (responseInfo.ReturnValue is List<DynamicObject>)
-                                {
-                                    fId = Convert.ToInt32((responseInfo.ReturnValue as List<DynamicObject>)[0]["FGuestId"]);
-                                    guestName = (responseInfo.ReturnValue as List<DynamicObject>)[0]["FGuestName"].ToString();
-                                    phone = (responseInfo.ReturnValue as List<DynamicObject>)[0]["FMobile"].ToString();
-                                }
+                                    var guestCollection = responseInfo.ReturnValue as DynamicObjectCollection;
+                                    var guestList = responseInfo.ReturnValue as List<DynamicObject>;
+                                    DynamicObject guestRow = null;
+                                    if (guestCollection != null && guestCollection.Count > 0)
+                                        guestRow = guestCollection[0];
+                                    else if (guestList != null && guestList.Count > 0)
+                                        guestRow = guestList[0];
+                                    if (guestRow == null)
+                                        return;
+                                    // The id comes first, so it is kept even if the name or the
+                                    // mobile cannot be read. A null name or mobile becomes an
+                                    // empty string.
+                                    fId = Convert.ToInt32(guestRow["FGuestId"]);
+                                    guestName = Convert.ToString(guestRow["FGuestName"]);
+                                    phone = Convert.ToString(guestRow["FMobile"]);
+                                });
                                 // Runs on the thread pool without being awaited, so the response
                                 // returns at once. Exceptions inside these tasks do not reach the
-                                // catch blocks of Process.
-                                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                                // catch blocks of Process; they are logged by RunFollowUp.
+                                if (fId > 0)
                                 {
-                                    GuestTran(ctx, fId.ToString());
-                                });
+                                    QueueFollowUp(contactInfo, "GuestTran", () =>
+                                    {
+                                        GuestTran(ctx, fId.ToString());
+                                    });
+                                }
                                 // Staff linking is only queued when the post data carries a
                                 // positive FStaffId.
-                                if (staffId > 0)
+                                if (fId > 0 && staffId > 0)
                                 {
-                                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                                    QueueFollowUp(contactInfo, "AddStaff", () =>
                                     {
                                         AddStaff(ctx, fId, staffId);
                                     });
                                 }
                                 // The booking step needs all three: a non-empty app id, a resolved
                                 // guest id, and an app that CardCommon.GetIsBookApp reports as a
-                                // booking app.
-                                if (!string.IsNullOrEmpty(publicId) && fId > 0 && CardCommon.GetIsBookApp(ctx, publicId))
+                                // booking app. The app is checked inside the task, so an error in
+                                // that check cannot reach the response.
+                                if (!string.IsNullOrEmpty(publicId) && fId > 0)
                                 {
-                                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                                    QueueFollowUp(contactInfo, "MoblieBooking", () =>
                                     {
+                                        if (!CardCommon.GetIsBookApp(ctx, publicId))
+                                            return;
                                         //app预约单信息
                                         string sql = $"/*dialect*/select FBASEADDRESS from T_CRM_GUESTADDRESS where FID={fId} order by FADDRDEFAULT desc";
                                         // Ordering by FADDRDEFAULT descending puts the
@@ -327,6 +346,34 @@
         }
 
         /// <summary>
+        /// Runs one follow-up step of the getwxcard action. The card response is already settled at
+        /// that point, so an exception is logged with the step name and goes no further.
+        /// </summary>
+        private static void RunFollowUp(ContactInfo contactInfo, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("CY_GetOrCreateGuestCard_FollowUp", $"{step}-{KDObjectConverter.SerializeObject(contactInfo)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues one follow-up step on the thread pool without waiting for it; failures are handled
+        /// as in RunFollowUp.
+        /// </summary>
+        private static void QueueFollowUp(ContactInfo contactInfo, string step, Action action)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                RunFollowUp(contactInfo, step, action);
+            });
+        }
+
+        /// <summary>
         /// 本方法仅供内部测试使用
         /// </summary>
         private ResponseInfo TEST(Context ctx, ContactInfo contactInfo)
